A note can say how the buyer was present, but not whether the sale went through a third-party site or platform, nor whose. Calling code already assigns Intermediador_Indicador from clsNota_Fiscal_Eletronica.eindIntermed.Com_Intermediador, and the class offers neither.

Let the note hold that indicator (0 without, 1 with an intermediary, starting at without), the intermediary's CNPJ and the seller's identifier there. Callers should also be able to ask, before issuing, which of these disagree with each other or with the buyer presence, and get every problem at once. Assigning values must stay free of checks, and existing properties must behave as now.

The class is a holder for a note's fiscal settings. Its header describes plain properties with no validation and says outright that nothing checks whether related fields agree. Buyer presence is there as eindPres, with values for internet, telephone and home delivery sales, but there is no place for the fact that usually goes with those sales: whether a third-party platform stood between seller and buyer.

The need is concrete, because clsNota_Fiscal_Propria already assigns Nota_Fiscal_Eletronica.Intermediador_Indicador the value clsNota_Fiscal_Eletronica.eindIntermed.Com_Intermediador, next to a Presenca_Comprador assignment. That fixes two names and one member for me: the property, the nested enum and Com_Intermediador. I take them exactly as they are used, so that line binds without being touched.

For the enum I use explicit integers, as the header promises for every enum here: Sem_Intermediador is 0 and Com_Intermediador is 1. These match the codes the electronic invoice layout uses for this indicator, so a cast from a stored number should land on the right member. The name of the zero member is my own choice; if other code expects a different spelling for it, that still has to be checked when the whole solution is built.

I considered a third member for "not informed". Zero is already the natural value for a sale without an intermediary, so the extra member would need an odd number such as -1, and any code that writes the integer out would then risk sending it. I prefer two members and a start at Sem_Intermediador, and the enum's summary says openly that an untouched object looks the same as one set on purpose.

The indicator alone is not enough. A sale through a platform also has to name it, so I add Intermediador_CNPJ and Intermediador_Identificador, the latter being the seller's registration on that platform. Both are strings starting at String.Empty, like myNumero_Recibo_Lote beside them. The CNPJ is kept as text and exactly as assigned, so leading zeros and punctuation survive a round trip through the property.

Three related fields can contradict each other, and two of them mean nothing without the first. I could put the rules in the setters, but that would be wrong here: the calling code fills the note one property at a time, so the object passes through half-filled states that are perfectly legitimate. A setter that threw on Com_Intermediador because the CNPJ was still blank would break the assignment that already exists. So the setters stay plain and the check is a separate method, Verificar_Intermediador, that runs only when somebody calls it.

The method returns a list of messages and not a bool or an exception. Whoever is about to issue a note wants to see everything that needs fixing in one go, and an exception would stop at the first problem. An empty list means the data agree. The method changes nothing, so calling it twice gives the same answer, and a caller that never calls it sees no difference at all.

Which presences allow an intermediary is a rule of its own, so I give it a name, Presenca_Admite_Intermediador. It is true for values 1, 2, 3, 4 and 9 and false for Nao_se_aplica and Operacao_presencial_fora_do_estabelecimento. My reading of the invoice rules is that 0 and 5 are the ones where the indicator makes no sense, while an in-person sale may still have come from a platform; that reading should be confirmed against the current layout before anyone turns the messages into a hard stop. I list the allowed values explicitly because the enum jumps from 5 to 9: a range test would silently let 6, 7 and 8 through, while the switch sends any unnamed number to false. The summary on eindPres gains a reminder that a new member has to be considered there too.

Take a note with Presenca_Comprador at Operacao_nao_presencial_pela_Internet, sold through a platform whose CNPJ is "12.345.678/0001-95" and where the seller is registered as "LOJA01". Today the object can keep only the presence value 2; the other three facts have nowhere to go. With the new members all of them are held, the CNPJ counts fourteen letters or digits once the punctuation is ignored, and Verificar_Intermediador returns an empty list.

Now take a fresh object on which only Intermediador_Indicador is set to Com_Intermediador. Presence is still Nao_se_aplica and both strings are empty, so the method returns three messages: the presence does not go with an intermediary, the CNPJ is blank, and the identifier is blank. The presence message carries the member name, which tells the reader what to correct. If the CNPJ were "123" in place of blank, the second message would speak of a length different from 14, and the blank message would not appear as well.

The opposite mistake matters just as much. When a note is reused and the indicator goes back to Sem_Intermediador while an old CNPJ stays behind, the method reports a single message that intermediary data are filled in on a note without one. I do not clear the strings when the indicator changes, because then the order of assignments would decide the result, and a caller that sets the CNPJ first and the indicator afterwards should lose nothing.

Only the length of the CNPJ is looked at, not its check digits. Counting letters as well as digits leaves room for registrations that contain letters. A full check of the number belongs with whatever code handles company registrations in general, not in this settings object. Blank is tested with IsNullOrWhiteSpace, so a null coming from a caller is treated as missing and never reaches the count. An indicator cast from some other number, say 7, gets its own message in the default branch and is not quietly treated as one of the two known cases.

The header has to change with this, since its sentence that nothing checks agreement is no longer wholly true. I narrow it: the intermediary data can be checked on request, and the remaining fields, contingency date and emission type among them, still cannot. I leave the contingency rules alone because they are a different question and would widen the change beyond the platform sale. The messages are written without accented letters, in keeping with the identifiers. If the object is serialized anywhere, the three settable properties would probably appear in that output, which is worth checking.

Tests should pin the integers 0 and 1, the starting values of the new object, and the result of Presenca_Admite_Intermediador for all seven named presences plus one unnamed value such as 6. For the method, I would cover the complete platform sale, the fresh object with only the indicator set, a short CNPJ, leftover data with Sem_Intermediador, a null CNPJ, and an unknown indicator. One more test should assign Com_Intermediador on an otherwise empty note and confirm that the assignment itself does not throw, since that is the promise existing callers depend on.

@@ -1,12 +1,16 @@
 /*
  * Stores a note's fiscal-document settings as plain properties: purpose, environment, emission
- * type, final-consumer flag and buyer presence as enums, plus the access key, batch and RPS
- * numbers, receipt, authorization protocol, contingency data and SAT serial. Every property is a
- * direct get/set over its backing field with no validation. Nothing here checks that related
- * fields agree, for example that a contingency date goes with a contingency emission type. Each
+ * type, final-consumer flag, buyer presence and sales-intermediary flag as enums, plus the access
+ * key, batch and RPS numbers, receipt, authorization protocol, contingency data, SAT serial and the
+ * intermediary's CNPJ and seller identifier. Every settable property is a direct get/set with no
+ * validation. Verificar_Intermediador reports, only when called, whether the intermediary data
+ * agree. Nothing here checks that the other related fields agree, for example that a contingency
+ * date goes with a contingency emission type. Each
  * enum uses explicit integers, so casting to or from int always gives the listed values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
 using CALTARIX;
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// The values jump from 5 to 9, leaving 6 to 8 unnamed, so code that switches on or loops
-        /// over this enum must not assume a contiguous range.
+        /// over this enum must not assume a contiguous range. A new member also has to be considered
+        /// in Presenca_Admite_Intermediador, which treats every value it does not list as false.
         /// </summary>
         public enum eindPres
         {
@@ -89,6 +94,17 @@
             Operacao_nao_presencial_outros = 9
         }
 
+        /// <summary>
+        /// Tells whether the sale went through a third-party site or platform. This enum has no
+        /// Desconhecido member, so a new object starts as Sem_Intermediador (0) and looks the same
+        /// as one explicitly set to it.
+        /// </summary>
+        public enum eindIntermed
+        {
+            Sem_Intermediador = 0,
+            Com_Intermediador = 1
+        }
+
         public string Numero_Serie_Equipamento_SAT
         {
             get { return myNumero_Serie_Equipamento_SAT; }
@@ -110,6 +126,13 @@
         private string myContingencia_Justificativa = String.Empty;
         private eindFinal myIndicador_Consumidor = eindFinal.Normal;
         private eindPres myPresenca_Comprador = eindPres.Nao_se_aplica;
+        /// <summary>
+        /// Letters and digits in a CNPJ, not counting punctuation.
+        /// </summary>
+        private const int Tamanho_CNPJ = 14;
+        private eindIntermed myIntermediador_Indicador = eindIntermed.Sem_Intermediador;
+        private string myIntermediador_CNPJ = String.Empty;
+        private string myIntermediador_Identificador = String.Empty;
         private string myNumero_Recibo_Lote = String.Empty;
         private string myNumero_Protocolo_Autorizacao = String.Empty;
         private int myNumero_RPS = 0;
@@ -148,6 +171,49 @@
             set { myPresenca_Comprador = value; }
         }
 
+        /// <summary>
+        /// True for the buyer presences that can go with a sale through an intermediary. Unnamed
+        /// values give false.
+        /// </summary>
+        public bool Presenca_Admite_Intermediador
+        {
+            get
+            {
+                switch (myPresenca_Comprador)
+                {
+                    case eindPres.Operacao_presencial:
+                    case eindPres.Operacao_nao_presencial_pela_Internet:
+                    case eindPres.Operacao_nao_presencial_Teleatendimento:
+                    case eindPres.NFC_e_em_operacao_com_entrega_a_domicilio:
+                    case eindPres.Operacao_nao_presencial_outros:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public eindIntermed Intermediador_Indicador
+        {
+            get { return myIntermediador_Indicador; }
+            set { myIntermediador_Indicador = value; }
+        }
+
+        public string Intermediador_CNPJ
+        {
+            get { return myIntermediador_CNPJ; }
+            set { myIntermediador_CNPJ = value; }
+        }
+
+        /// <summary>
+        /// The seller's registration on the intermediary's site or platform.
+        /// </summary>
+        public string Intermediador_Identificador
+        {
+            get { return myIntermediador_Identificador; }
+            set { myIntermediador_Identificador = value; }
+        }
+
         public eindFinal Indicador_Consumidor
         {
             get { return myIndicador_Consumidor; }
@@ -198,5 +264,43 @@
         public string tpNFCredito { get; set; } = string.Empty;
 
         public string tpNFDebito { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns one message for each point on which the intermediary data disagree with each
+        /// other or with Presenca_Comprador, or an empty list when they agree. Changes nothing.
+        /// </summary>
+        public List<string> Verificar_Intermediador()
+        {
+            List<string> lstProblemas = new List<string>();
+            bool blnTem_CNPJ = !string.IsNullOrWhiteSpace(myIntermediador_CNPJ);
+            bool blnTem_Identificador = !string.IsNullOrWhiteSpace(myIntermediador_Identificador);
+
+            switch (myIntermediador_Indicador)
+            {
+                case eindIntermed.Sem_Intermediador:
+                    if (blnTem_CNPJ || blnTem_Identificador)
+                        lstProblemas.Add("Dados de intermediador preenchidos em nota sem intermediador.");
+                    break;
+
+                case eindIntermed.Com_Intermediador:
+                    if (!Presenca_Admite_Intermediador)
+                        lstProblemas.Add("Venda com intermediador vedada para Presenca_Comprador = " + myPresenca_Comprador + ".");
+
+                    if (!blnTem_CNPJ)
+                        lstProblemas.Add("CNPJ do intermediador em branco.");
+                    else if (myIntermediador_CNPJ.Count(c => char.IsLetterOrDigit(c)) != Tamanho_CNPJ)
+                        lstProblemas.Add("CNPJ do intermediador com tamanho diferente de " + Tamanho_CNPJ + ".");
+
+                    if (!blnTem_Identificador)
+                        lstProblemas.Add("Identificador do intermediador em branco.");
+                    break;
+
+                default:
+                    lstProblemas.Add("Indicador de intermediador desconhecido: " + (int)myIntermediador_Indicador + ".");
+                    break;
+            }
+
+            return lstProblemas;
+        }
     }
 }
